The menu can only move forward to named panels. A Back button has to hard-code where it leads, which is usually the start panel, so going back from the launcher skips the level select. We want a general "go back to the previous panel" action that menus can bind to a button. Revisiting panels, such as pausing and resuming a race repeatedly, must not pile up history.

Right now `GotoPanel` hides `currentPanel`, replaces it with the target and shows the target. The panel we leave is forgotten. The only way back is another `GotoPanel` call with an explicit destination, or `GotoMain`, which always returns to `startPanel`. The level select's Back button uses `GotoMain`, so any panel that wants "return to where I came from" has to know its caller ahead of time. That breaks down for panels such as level select, which can be reached from more than one place.

I want the manager to keep a stack of panels it has left. A new public `GoBack` method will pop the top entry and show it. Recording has to happen inside `GotoPanel`, and only after its two early returns: the world carousel redirect and the locked-world refusal. Neither of those changes the visible panel, so neither should leave a history entry. Nothing is recorded when `currentPanel` is null, which covers the very first call from `Start`, or when the target is already the current panel.

The pause and resume buttons bounce between the HUD and pause panels on every pause, and a plain push-on-every-switch would grow without limit. So when the target already appears in the history, I unwind the stack down to it and drop it too. The history then looks as it did when that panel was last shown. This keeps the stack bounded by the number of distinct panels. It also means `GotoMain` naturally clears everything once the start panel sits at the bottom, so no special case is needed. I considered an optional `remember` parameter on `GotoPanel` instead. I rejected it because button delegates bind to that method, and a separate `GoBack` that switches panels directly is simpler. `GoBack` skips the locked-world check on purpose, because the panel it restores was already allowed to be shown. An empty history makes `GoBack` a no-op, so a stray Back press on the first panel shown does nothing.

Here is an example. Start on main, then go to level select, then launcher. Today the history is nowhere, and a Back wired to `GotoMain` lands on main. With the change, the stack is main and level select, current is launcher, and `GoBack` shows level select and leaves only main. For the race, suppose the HUD is current and pause is pressed. The stack gains the HUD. Resume then calls `GotoPanel` with the HUD, finds it in the stack and unwinds it. The stack ends up exactly as before the pause.

Tests should check three things. A chain of three panels followed by `GoBack` returns to the middle one. Repeated pause and resume cycles leave the stack size unchanged. `GoBack` with no history keeps the current panel. Existing callers keep working, because `GotoPanel` keeps its signature and its visible behaviour. `Stack<T>` comes from the generic collections namespace the file already imports.

@@ -31,6 +31,8 @@
 		
 		private MenuPanel[] panels;
 		private MenuPanel currentPanel;
+		// panels we came from, most recent on top; used by GoBack
+		private Stack<MenuPanel> panelHistory = new Stack<MenuPanel>();
 		private bool levelStarting = false;
 		
 		public List<string> levelNames = new List<string>();
@@ -143,6 +145,17 @@
 				return;
 			}
 			
+			// Revisiting a panel unwinds the history down to it, so loops such as pause/resume
+			// do not grow the stack.
+			if(panelHistory.Contains(panel))
+			{
+				while(panelHistory.Count > 0 && panelHistory.Pop() != panel) {}
+			}
+			else if(currentPanel != null && currentPanel != panel)
+			{
+				panelHistory.Push(currentPanel);
+			}
+			
 			// HidePanel(null) falls back to currentPanel, so the first call works with no current
 			// panel.
 			HidePanel(currentPanel);
@@ -150,6 +163,18 @@
 			ShowPanel(panel);
 		}
 		
+		// returns to the panel shown before the current one; does nothing without history
+		public void GoBack()
+		{
+			if(panelHistory.Count == 0)
+				return;
+			
+			MenuPanel previous = panelHistory.Pop();
+			HidePanel(currentPanel);
+			currentPanel = previous;
+			ShowPanel(previous);
+		}
+		
 		// puts a panel into view
 		public void ShowPanel(MenuPanel panel)
 		{
